A paged topic request accepts a negative start index or topic count and carries it as is, so paging arithmetic that runs past either end produces a request for an impossible page. Negative paging values should count as zero, while zero and positive values stay exactly as given.

In topicPagedRequestData, topicStartIndex and topicCount are plain ints with automatic accessors, so whatever a caller computes is what the request holds. Both numbers are easy to push below zero. Stepping back a page by subtracting the page size from the current index does it near the top of the list, and working out a remaining count as total minus index does it past the end. Neither result describes a page. API.getNextTopics takes this object, and the negative number probably goes on to the server from there, though that still has to be checked.

I want the correction in the two setters. Correcting it in getNextTopics would leave the object itself holding a bad page for anyone who reads it earlier. Throwing on a negative value would turn a harmless overshoot into a failure in the calling screen, which is worse than asking for the first page or for nothing. The property names, types and public accessors stay, so object initializers still compile and a serializer that works from public properties should see the same members.

Stepping back from index 5 by 10 stores -5 in topicStartIndex today; with the new setter it reads back as 0. With 20 topics in total and an index of 30, a remaining count of -10 is stored in topicCount today and becomes 0. An index of 10 with a count of 10 is unchanged both ways, and unset values still read as 0. A negative count might be meant by some caller as "everything", but allTopics already exists as a separate flag, so that is probably not relied on; a quick search of the callers should confirm it.

The two values are treated independently: when the index is raised to 0 the count is not shortened, so that page can overlap the one before it. The header comment says nothing here validates values, which stops being true and needs rewording. A test should pin -1, 0 and a positive number for each property, plus int.MinValue, which also becomes 0.

@@ -2,8 +2,9 @@
  * More plain payload classes whose public auto-properties carry request data such as history
  * paging, topic searches, surveys, invites, attribution, credits, subscriber updates and log
  * entries. Three classes add parameterless constructors that set their string properties to null,
- * the state those properties already have by default. Nothing here validates values or links one
- * class to another.
+ * the state those properties already have by default. topicPagedRequestData is the one exception
+ * to plain storage: its two paging numbers have setters that raise a negative value to 0. Nothing
+ * else here validates values, and no class is linked to another.
  */
 using System;
 using System.Net.Http;
@@ -48,8 +49,21 @@
 		public string mathML { get; set; }
         public bool allTopics { get; set; }
         public int roomId { get; set; }
-		public int topicStartIndex { get; set; }
-		public int topicCount { get; set; }
+
+		// Paging arithmetic can run past either end of the list, so negative values are stored as 0.
+		private int _topicStartIndex;
+		private int _topicCount;
+
+		public int topicStartIndex
+		{
+			get { return _topicStartIndex; }
+			set { _topicStartIndex = Math.Max(0, value); }
+		}
+		public int topicCount
+		{
+			get { return _topicCount; }
+			set { _topicCount = Math.Max(0, value); }
+		}
 	}
 
     public class LoggedError
